The markup language can only show an attached file when the body names it by number with $$file number$$!, and every file the body leaves out ends up only in the attached-file menu. An author who wants all remaining attachments shown in the body, such as a batch of photos, has to write one markup per file and keep the list in step by hand. There should be a $$files$$! markup that shows every attached file the body does not place elsewhere and takes those files out of the menu. Any parameter given to it should be reported as an error.

Today the generator knows two markups. $$category name$$! files the entry under a category. $$file number$$! looks the number up among attachedFileInformations.AttachedFiles, writes a link (an image link for bitmaps), and sets DisabledInMenu on that file. The constructor first clears DisabledInMenu on every attached file, so any file the body does not place stays in the menu. Any other markup name falls to the default branch of writeMarkup, which writes the error text and sets the error flag.

So the only way to put an attachment into the body is by its number. For a post with many pictures, the author has to write and keep up one markup per picture. If a file is attached later, it quietly goes to the menu unless the body is edited again. I want a markup meaning "everything else goes here": $$files$$! lists every attached file the body does not already place with $$file number$$!, and takes those files out of the menu as well.

The main difficulty is ordering. Lines are rendered in one pass, top to bottom. If $$files$$! stands above a $$file 3$$!, then at the moment the list is written, file 3 does not look placed yet, and it would appear twice. I could render the list into a placeholder and fill it in at the end, but that means splicing the StringBuilder and remembering offsets, which is fragile. Instead I add a pre-pass over the tree that collects every file a $$file number$$! will place. It runs in the constructor, after the DisabledInMenu reset and before the StringBuilder is created. attachedFileInformations is already assigned there, so findAttachedFile can be reused as is.

The pre-pass has to read the tree the same way rendering does, or the two disagree. The constructor treats a line whose first child is a BlockMarkup as that single markup and ignores the rest. Otherwise it walks every child, and only InlineMarkup nodes are markups. Empty lines are separators. collectPlacedFiles follows exactly those three cases. A helper, collectPlacedFile, accepts a markup only if its Value is "file", trims the first child's Value as writeMarkup does, and looks the file up. A number that does not resolve is skipped, because rendering will report it as an error anyway. Error nodes and category markups are ignored.

A second question is what happens if $$files$$! appears twice. The natural answer is that the second one lists only what the first did not. Listing everything twice would be noise. Reporting an error would punish a harmless repeat. So I keep two lists: placedFiles from the pre-pass, and listedFiles filled as lists are written. A file goes into a list only if it is in neither. The two lists are ArrayLists, in keeping with the file's own Categories and its use of System.Collections. Contains compares the instances that findAttachedFile and the enumeration of AttachedFiles hand out, which are probably the same objects each time. The existing DisabledInMenu bookkeeping already depends on that.

On parameters, the category case already treats an empty parameter as meaningful. That tells me the parser gives a markup an empty first child when nothing follows the name, so reading markup.Children[0] for $$files$$! is safe. The new markup takes no parameter, and anything given is reported with writeError as "$$files " + parameter + "$$!". That follows the shape of the default branch's message, so a typo like "$$files 3$$!" shows up visibly instead of being silently ignored.

For the rendering I split writeAttachedFile in two. The lookup, error and DisabledInMenu part stays in writeAttachedFile. The part that writes the anchor, from the ItemID lookup down to the closing tag, moves into writeFileLink, which takes an Item.AttachedFile. That way the list draws each file exactly like a single $$file number$$!: the same resize widths from ResizeManager, the same preview target, the same quoting. The list cannot drift from the single form. The lines writeAttachedFile produces for a given file do not change.

The markup can stand inline inside a paragraph as well as alone on a line. So the list must be valid inside a p element, which rules out ul and div. I wrap the list in a span with class attachedFileList and each entry in a span with class attachedFileListItem, leaving layout to the stylesheet as spaceBetweenPara and attachedPicture already do. When nothing is left to list, nothing is written at all. There is no empty wrapper, and as a block line it becomes just the "\r\n" the constructor appends.

An example: attached files 1 (photo.jpg), 2 (doc.pdf) and 3 (pic.png), and a body with a line "$$file 1$$!" followed by a line "$$files$$!". Today the first line gives the linked image for file 1. The second reaches the default branch with an empty parameter and writes the error text "$$files $$!", so EncountedError is true, and files 2 and 3 remain in the menu. With the new markup, the first line is unchanged. The second gives one attachedFileList span holding a link to doc.pdf and a linked image of pic.png. EncountedError stays false, and all three files have DisabledInMenu set.

Reversing the two lines shows why the pre-pass matters. With "$$files$$!" first and "$$file 1$$!" second, the list still holds only files 2 and 3, because file 1 is already in placedFiles before rendering begins. File 1 is then drawn once, where its own markup stands. Without the pre-pass it would appear in the list and again below it.

Callers keep what they get. The constructor signature, XhtmlFragmentString, EncountedError and Categories are untouched. A body that does not use $$files$$! renders byte for byte as before: the pre-pass only fills a private list, and the refactored writeAttachedFile writes the same characters. The one visible difference is that $$files$$!, which used to produce an error, now produces a list. I also update the header comment: it now says three markups are known, describes the new one, and says that files the body neither places nor lists go back to the menu.

Tests should pin down several things. A list written above a $$file n$$! that names one of the listed candidates must leave that file out. Two $$files$$! markups must split the files instead of repeating them. A parameter must give the error text and set EncountedError. A body where every file is placed must write nothing for the list. A $$file n$$! with an unknown number must still be an error and must not stop the list from showing the other files. And DisabledInMenu should be checked for each file in each of these cases.

One limit I accept on purpose: the list has a fixed order, the order in which AttachedFiles enumerates. The author cannot choose the order or exclude a file except by placing it elsewhere. Anyone who needs that control can still write individual $$file number$$! markups, which behave as before.

@@ -1,11 +1,15 @@
 /*
  * Renders a MagML tree as an XHTML fragment. A line with content becomes a paragraph, and an empty
  * line the separator between paragraphs (in ModulaF mode the interim element that ModulaF pages
- * use, written with the it prefix those pages bind). Two markups are known:
+ * use, written with the it prefix those pages bind). Three markups are known:
  *   $$category name$$!  files the content under the category "name" and shows nothing;
  *   $$file number$$!    shows the attached file of that number, a picture as a linked image and
  *                       any other file as a link, and leaves it out of the attached-file menu;
- *                       every file given that the body does not place is put back in the menu.
+ *   $$files$$!          shows, in a list, every attached file that no $$file number$$! of the
+ *                       body places and no earlier $$files$$! has shown, and leaves those files
+ *                       out of the menu too; it takes no parameter;
+ *                       every file given that the body neither places nor lists is put back in
+ *                       the menu.
  * An unknown markup, a bad parameter or an error node from the parser is shown as an error text
  * and sets EncountedError.
  */
@@ -26,6 +30,8 @@
 		private readonly MagAttachedFileInformations attachedFileInformations;
 		private readonly bool preview;
 		private bool error;
+		private readonly ArrayList placedFiles = new ArrayList();
+		private readonly ArrayList listedFiles = new ArrayList();
 
 		public MagXHTMLGenerator(MagNode tree, MagAttachedFileInformations attachedFileInformations, bool modulafMode, bool preview)
 		{
@@ -35,6 +41,7 @@
 			{
 				file.DisabledInMenu = false;
 			}
+			collectPlacedFiles(tree);
 			StringBuilder builder = new StringBuilder();
 			foreach (MagNode line in tree.Children)
 			{
@@ -108,6 +115,9 @@
 				case "file":
 					writeAttachedFile(builder, parameter);
 					break;
+				case "files":
+					writeFileList(builder, parameter);
+					break;
 				default:
 					writeError(builder, "$$" + markup.Value + " " + parameter + "$$!");
 					break;
@@ -126,6 +136,73 @@
 			return null;
 		}
 
+		private void collectPlacedFiles(MagNode tree)
+		{
+			foreach (MagNode line in tree.Children)
+			{
+				if (line.Children.Length == 0)
+				{
+					continue;
+				}
+				if (line.Children[0].Type == EMagNodeType.BlockMarkup)
+				{
+					collectPlacedFile(line.Children[0]);
+					continue;
+				}
+				foreach (MagNode node in line.Children)
+				{
+					if (node.Type == EMagNodeType.InlineMarkup)
+					{
+						collectPlacedFile(node);
+					}
+				}
+			}
+		}
+
+		private void collectPlacedFile(MagNode markup)
+		{
+			if (markup.Value != "file")
+			{
+				return;
+			}
+			Item.AttachedFile file = findAttachedFile(markup.Children[0].Value.Trim());
+			if (file != null && !placedFiles.Contains(file))
+			{
+				placedFiles.Add(file);
+			}
+		}
+
+		private void writeFileList(StringBuilder builder, string parameter)
+		{
+			if (parameter.Length != 0)
+			{
+				writeError(builder, "$$files " + parameter + "$$!");
+				return;
+			}
+			ArrayList files = new ArrayList();
+			foreach (Item.AttachedFile file in attachedFileInformations.AttachedFiles)
+			{
+				if (!placedFiles.Contains(file) && !listedFiles.Contains(file))
+				{
+					files.Add(file);
+				}
+			}
+			if (files.Count == 0)
+			{
+				return;
+			}
+			builder.Append("<span class=\"attachedFileList\">");
+			foreach (Item.AttachedFile file in files)
+			{
+				file.DisabledInMenu = true;
+				listedFiles.Add(file);
+				builder.Append("<span class=\"attachedFileListItem\">");
+				writeFileLink(builder, file);
+				builder.Append("</span>");
+			}
+			builder.Append("</span>");
+		}
+
 		private void writeAttachedFile(StringBuilder builder, string parameter)
 		{
 			Item.AttachedFile file = findAttachedFile(parameter);
@@ -135,7 +212,11 @@
 				return;
 			}
 			file.DisabledInMenu = true;
-
+			writeFileLink(builder, file);
+		}
+
+		private void writeFileLink(StringBuilder builder, Item.AttachedFile file)
+		{
 			ItemID itemID = attachedFileInformations.ItemID;
 			builder.Append("<a href=\"");
 			if (FileExtentionManager.IsBitmap(file.FileName))
